The connector accepts any non-empty text as the authentication GUID. A blank made of spaces, a truncated key or a stray word passes the check and goes on to be used as a credential, so the user never learns that the setting itself is wrong. A pasted key with surrounding spaces or braces is also handed over as typed. Please accept the common ways of writing a GUID and give providers the plain hyphenated form. Treat blank text as missing, and reject anything else with an error describing the expected form. Correctly entered keys must reach providers unchanged.

GetAuthenticationGuid is where a provider obtains the key, and its return value is the only signal that the key is usable. Today that signal means very little. The method copies the setting's value to the out parameter and returns true whenever String.IsNullOrEmpty is false. The message it logs otherwise speaks of a valid Authentication GUID, but validity is never examined, only presence.

Take a key pasted with one trailing space, "1b4e28ba-2fa1-11d2-883f-0016d3cca427 ". Under the present lines the method returns true and the out value still carries the space. The word "pending" also returns true and comes out as it went in, and so does a string of three spaces. In each case the provider is told to go ahead, and any complaint has to come from somewhere further along, where it is probably much harder to connect to a mistyped setting.

The check belongs in this method rather than in the individual providers, because it already owns both the reading of the setting and the reporting of a bad one. Doing it in SettingDefinitions is not an option I can see there: that method only declares the password setting and has no entered value to look at. Checking on read also covers keys that were saved before the rule existed, which a check at entry time would miss.

Rejecting everything that is not exactly hyphenated would be simpler, but it would punish users for harmless differences. A GUID copied from another tool often comes in braces or as bare digits, and it identifies the same key. So I accept the hyphenated notation first, then digits only, braces and parentheses, and convert those three to the hyphenated one. I try named formats with Guid.TryParseExact instead of calling Guid.TryParse, since the latter also takes the hexadecimal structure notation, which nobody would sensibly enter here. The accepted set is then spelled out in one place.

Conversion has one trap. Formatting a parsed Guid with "D" yields lower-case letters, so a key typed in upper case would come out altered. The service probably does not care, but I have no need to depend on that. When the trimmed text already parses as hyphenated, I return that text and not a reformatted copy. A key entered correctly today therefore reaches the provider character for character as before, and only the other notations are rewritten.

With that in place, the key with the trailing space returns true and comes out without the space. "{1B4E28BA-2FA1-11D2-883F-0016D3CCA427}" today comes out with its braces; it will come out as "1b4e28ba-2fa1-11d2-883f-0016d3cca427". "pending" fails all four formats, so the method returns false. Three spaces also return false, because the presence test becomes IsNullOrWhiteSpace, and they are reported exactly like an empty setting.

The two failures deserve different messages. Someone with an empty setting has to go and obtain a key, while someone with a malformed one has to look again at what was typed. I keep the existing wording for the missing case and add a second text that gives the digit count and the grouping. Neither message repeats the entered value, as it is held as a password setting and has no place in a log. Both cases still write a warning to the debug log and then a user error, in that order, so I move that pair into a small helper that returns false and keeps the two paths from drifting apart.

The out parameter needs some care on the failing path. The existing comment promises that it is set even when the value is empty, and tells callers to rely on the return value. I keep that arrangement: on rejection the out value is the entered text, including its spaces, and null stays null because the whitespace test runs before anything calls Trim. The signature does not change, so providers need no alteration. The comments on the setting and on this method, as well as the summary at the top, have to mention the format check, since they would otherwise describe a mere test for emptiness.

Tests should pin the hyphenated key in mixed case coming back identical, the same key with surrounding spaces coming back trimmed, and the digits-only, braced and parenthesised notations all producing the same hyphenated value. On the failing side, null, empty and whitespace-only values should give the existing message, while a key one digit short and a plain word should give the new one. Each failure should log one warning and one user error, return false and leave the entered text in the out value.

@@ -2,7 +2,8 @@
  * Defines the ABR connector: its identity, the single connection setting holding the
  * authentication GUID, and the registration of three action providers. Each provider gets this
  * instance, and calls back into it for the GUID check and for a SOAP client that uses HTTPS
- * transport security. The lifecycle hooks do nothing and always return Success.
+ * transport security. The GUID check also tidies the entered text, so providers receive the
+ * hyphenated form. The lifecycle hooks do nothing and always return Success.
  */
 using PriraTor.Connectors.AustralianBusinessRegister.AbrXmlSearch;
 using PriraTor.Connectors.AustralianBusinessRegister.Client.Actions;
@@ -18,6 +19,12 @@
 	public class Connector : IConnector
 	{
 		const string AUTHENTICATION_GUID = "AuthenticationGuid";
+
+		const string MISSING_GUID_MESSAGE = "A valid Authentication GUID is required";
+		const string MALFORMED_GUID_MESSAGE = "The Authentication GUID must be 32 hexadecimal digits, usually written in groups of 8-4-4-4-12";
+
+		// Accepted besides the hyphenated form: digits only, in braces, in parentheses.
+		static readonly string[] OTHER_GUID_FORMATS = { "N", "B", "P" };
 
 		public string Id => "AustralianBusinessRegister";
 
@@ -40,7 +47,7 @@
 
 		/// <summary>
 		/// The GUID is stored as a password setting; GetAuthenticationGuid reads it back under the
-		/// same key.
+		/// same key, and only there is its format checked.
 		/// </summary>
 		public bool SettingDefinitions( IContext context, ISettings setting_definitions )
 		{
@@ -49,18 +56,20 @@
 		}
 
 		/// <summary>
-		/// The out value is set even when it is empty. Callers must therefore rely on the return
-		/// value, which is false for a null or empty GUID after a warning and a user error have
-		/// been logged.
+		/// On success the out value is the GUID in hyphenated form, without surrounding spaces. On
+		/// failure it is the text as entered, which may be empty. Callers must therefore rely on
+		/// the return value, which is false for a missing or malformed GUID after a warning and a
+		/// user error have been logged.
 		/// </summary>
 		internal bool GetAuthenticationGuid( IContext context, ISettings connection_settings, out string authentication_guid )
 		{
-			authentication_guid = connection_settings[AUTHENTICATION_GUID].Value;
-			if ( !String.IsNullOrEmpty( connection_settings[AUTHENTICATION_GUID].Value ) )
-				return true;
-			context.LogDebugMessage( LogLevel.Warnings, "A valid Authentication GUID is required" );
-			context.LogUserErrorMessage( "A valid Authentication GUID is required" );
-			return false;
+			string entered = connection_settings[AUTHENTICATION_GUID].Value;
+			authentication_guid = entered;
+			if ( String.IsNullOrWhiteSpace( entered ) )
+				return RejectGuid( context, MISSING_GUID_MESSAGE );
+			if ( !TryNormaliseGuid( entered, out authentication_guid ) )
+				return RejectGuid( context, MALFORMED_GUID_MESSAGE );
+			return true;
 		}
 
 		/// <summary>
@@ -79,5 +88,32 @@
 		public ActionResult Load( IBasicContext context, IServiceCollection service_collection ) => ActionResult.Success;
 
 		public ActionResult Unload( IBasicContext context ) => ActionResult.Success;
+
+		/// <summary>
+		/// Text that is already hyphenated is only trimmed, so its letter case is kept. The other
+		/// notations are rewritten, and unrecognised text is handed back as entered.
+		/// </summary>
+		static bool TryNormaliseGuid( string entered, out string normalised )
+		{
+			normalised = entered.Trim();
+			if ( Guid.TryParseExact( normalised, "D", out _ ) )
+				return true;
+			foreach ( var format in OTHER_GUID_FORMATS )
+			{
+				if ( !Guid.TryParseExact( normalised, format, out var parsed ) )
+					continue;
+				normalised = parsed.ToString( "D" );
+				return true;
+			}
+			normalised = entered;
+			return false;
+		}
+
+		static bool RejectGuid( IContext context, string message )
+		{
+			context.LogDebugMessage( LogLevel.Warnings, message );
+			context.LogUserErrorMessage( message );
+			return false;
+		}
 	}
 }
